When a parent or teacher adds a student through the compact form, the account is created first and the full profile is loaded afterwards. If that load fails, or the user returns to the form later, submitting it again asks the service to create the same student a second time. While the wizard stays open, a student it has already added should not be created again: resubmitting should pick up from the existing account. If the details under that national ID have changed since, the user should be asked whether to continue with the ones already saved.

RegisterByDelegationCommand does two separate things over the network. It sends CompactRegistration to AddVerifiedUserAsync, and once that response passes its check it uses the returned ID to call GetByUserIdAsync on the client from the user-profile service. Only when the second response passes too is Student set and the wizard moved on.

The trouble is what survives when the second half fails. The ID lives in a local variable inside the lambda given to CallServiceFunction, so it disappears when the lambda ends. The account exists on the service, the user is still on the compact form, and nothing in the view model knows that the first half is done. The natural reaction is to press the button again, and that starts from the top with another AddVerifiedUserAsync.

There is a second route to the same repeat. After a fully successful add, the user can probably step back to the compact form and submit it once more. The command has no memory of that success either, so the same student goes to the creation call again. What the service does with a repeated national ID is its own business, but neither a duplicate account nor a refusal helps someone who only wants to carry on with the student they have just added.

So the view model should remember which students it has created. A single remembered ID is not enough, because the wizard returns to its start after each save so that another student can be registered, and one sitting may add several. I use a dictionary, _addedStudents, keyed by national ID. That is the field on this form that identifies a person; names and mobile numbers can be shared or corrected. The key is read only after IsRegistrationDataValid has returned true, so a rejected form never reaches the lookup.

The entry is written as soon as the creation response passes its check, before the profile is requested. That order is the heart of the fix: if the entry waited for the profile, the failed load would again leave no trace. In AddStudent the new entry goes into the dictionary and is returned, and the command then asks it to load the profile, by the same path whether the entry is new or was found.

Each entry holds the profile load as a delegate that closes over the returned ID. I could store the bare ID and pass it to a separate loading method, but the delegate keeps the ID, the request and the "RES02" check together, and the command needs just a yes or no from it. It still sets Student from ResultObject only when that check passes, and MoveToNext still runs only after that.

The awkward case is a form whose national ID matches an entry but whose other fields have been edited in the meantime. Creating again is wrong, yet silently continuing would drop the correction without a word. I therefore keep a snapshot of the submitted fields with the entry and compare it on resubmission. If everything matches, the load simply resumes. If something differs, a confirmation explains that the student is already added and that the new changes will not be saved. Declining sends nothing and leaves the user on the form, where a mistyped national ID can be put right.

The snapshot is an array of objects compared element by element, rather than a joined string. Nationality may be an object without a useful text form, and two different choices could then look the same in a string. Equality on the values themselves has the opposite weakness: if the list of nationalities is rebuilt with fresh instances, an unchanged choice might count as different. That costs one unnecessary question, which is the milder mistake.

Take a student with first name Sami and national ID 1012345672, assuming that number passes validation. The first submission creates the account and the profile response fails its check. Under the present lines the second press calls AddVerifiedUserAsync again, so two creation requests go out for one student. Under the new lines the second press finds the entry for 1012345672, sees identical details, and calls only GetByUserIdAsync. If that succeeds, Student is set and the wizard advances, with one creation request in total.

Now suppose the user changes Sami to Samir before pressing again. Today a second creation request goes out carrying Samir. With the change the snapshot differs in its first element, so the confirmation appears before any request. Continuing loads the existing account, still under the submitted name Sami; cancelling makes no call at all. If instead the national ID is altered, the lookup misses and a new account is created, which is right because it is a different key.

The memory belongs to the view model and is not written anywhere. The landing page builds a fresh ParentRegistrationVm each time it opens the wizard, so leaving and reopening starts with an empty dictionary. That lifetime suits the problem, which is about repeats within one sitting. SaveCommand clears Student after a registration but should leave the entries alone, since dropping them there would bring the repeat back for anyone who submits the same form after a save. Its comment should say so.

Some limits remain. If the creation request itself throws after the service has already stored the student, no response arrives, no ID is known and nothing can be remembered; the next press creates again, as it does now. I also trust ResultObject whenever the creation check passes, as the present code does. It still has to be checked that every code in that check really comes with a usable ID, because a bad one would now be reused until the wizard is reopened instead of being requested afresh.

The confirmation uses ConfirmAsync from the dialogs library the file already imports, and it runs before CallServiceFunction so that it does not sit inside a service call. Its texts go through TranslateExtension like the others here, so the translation resources probably need matching entries; how an unknown key behaves has to be checked. Students who are found through the search step never pass through this command, so nothing changes for them.

Tests should pin down the number of creation calls above all. A failed profile response followed by an identical submission must give one AddVerifiedUserAsync and two GetByUserIdAsync calls. A failed creation check must leave no entry, so the next press creates again. Changed details must raise the question, and declining must make no request. Two different national IDs must give two creations, and resubmitting the first of them afterwards must load the first student rather than the second.

@@ -2,11 +2,14 @@
  * Runs a multi-step wizard in which a parent or teacher registers students for the Kangaroo exam.
  * The steps find an existing student or add one through a compact form, then collect basic data,
  * school and exam location before saving. RegisterByDelegationCommand validates the compact form,
- * creates the user and loads the full profile into Student. SaveCommand later uses Student as the
+ * creates the user and loads the full profile into Student. A student this wizard has already
+ * created is not created again when the form is resubmitted. SaveCommand later uses Student as the
  * registration's UserID. After a save the wizard goes back to its first step so another student
  * can be registered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,9 @@
     {
         AddVerifiedUserDTO _compactRegistration = new AddVerifiedUserDTO();
 
+        // Students whose accounts were created while this wizard is open, by national ID.
+        readonly Dictionary<string, AddedStudent> _addedStudents = new Dictionary<string, AddedStudent>();
+
         /// <summary>
         /// Only the Parent user type gets the parent title; every other type, not just Teacher,
         /// gets the teacher title.
@@ -64,41 +70,72 @@
         };
 
         /// <summary>
-        /// Nothing is sent unless the compact form passes validation. The new user is stamped with
-        /// the signed-in user as its creator, and the returned ID is then used to fetch the full
-        /// profile. Student is set and the wizard moves forward one step only when both responses
-        /// pass their checks.
+        /// Nothing is sent unless the compact form passes validation. A student this wizard has not
+        /// added yet is created first; for one it has already added only the profile is loaded,
+        /// after a confirmation if the form no longer matches what was sent. The wizard moves
+        /// forward one step only when the full profile has been loaded into Student.
         /// </summary>
         public ICommand RegisterByDelegationCommand => new AsyncCommand(async () =>
         {
             if (await IsRegistrationDataValid())
             {
+                var nationalId = $"{CompactRegistration.NationalID}";
+                if (_addedStudents.TryGetValue(nationalId, out var addedStudent) &&
+                    !await ConfirmSavedDetails(addedStudent))
+                    return;
+
                 await ServiceCaller.CallServiceFunction(async () =>
                 {
-                    UsersClient _client = new UsersClient();
-                    CompactRegistration.CreatedBy = IbdaUser.ID;
-                    var userIdResponse = await _client.AddVerifiedUserAsync(CompactRegistration).ConfigureAwait(true);
-
-                    if (await SharedCommands.CheckApiResponse(userIdResponse, "OPP00|RES00|RES-1|RES02").ConfigureAwait(true))
+                    if (addedStudent == null)
+                        addedStudent = await AddStudent(nationalId).ConfigureAwait(true);
+
+                    if (addedStudent != null && await addedStudent.LoadProfile().ConfigureAwait(true))
                     {
-                        var Id = userIdResponse.ResultObject;
-
-                        // This is a different UsersClient from the one above: it comes from the
-                        // user-profile service and returns the full user record.
-                        UPSC.UsersClient usersClient = new UPSC.UsersClient();
-                        var userResponse = await usersClient.GetByUserIdAsync(Id).ConfigureAwait(true);
-
-                        if (await SharedCommands.CheckApiResponse(userResponse, "RES02").ConfigureAwait(true))
-                        {
-                            Student = userResponse.ResultObject;
-                            MoveToNext.Execute(null);
-                        }
+                        MoveToNext.Execute(null);
                     }
                     return _ = 0;
                 }).ConfigureAwait(true);
             }
 
         });
+
+        /// <summary>
+        /// Creates the user from the compact form, stamped with the signed-in user as its creator.
+        /// Returns null if the response fails its check; otherwise the student is remembered at
+        /// once, so that a profile load that fails later does not lead to a second creation.
+        /// </summary>
+        private async Task<AddedStudent> AddStudent(string nationalId)
+        {
+            UsersClient _client = new UsersClient();
+            CompactRegistration.CreatedBy = IbdaUser.ID;
+            // Taken before the request, so it holds what was sent even if the form changes meanwhile.
+            var details = GetCompactDetails();
+            var userIdResponse = await _client.AddVerifiedUserAsync(CompactRegistration).ConfigureAwait(true);
+
+            if (!await SharedCommands.CheckApiResponse(userIdResponse, "OPP00|RES00|RES-1|RES02").ConfigureAwait(true))
+                return null;
+
+            var Id = userIdResponse.ResultObject;
+            var addedStudent = new AddedStudent
+            {
+                Details = details,
+                LoadProfile = async () =>
+                {
+                    // This is a different UsersClient from the one above: it comes from the
+                    // user-profile service and returns the full user record.
+                    UPSC.UsersClient usersClient = new UPSC.UsersClient();
+                    var userResponse = await usersClient.GetByUserIdAsync(Id).ConfigureAwait(true);
+
+                    if (!await SharedCommands.CheckApiResponse(userResponse, "RES02").ConfigureAwait(true))
+                        return false;
+
+                    Student = userResponse.ResultObject;
+                    return true;
+                }
+            };
+            _addedStudents[nationalId] = addedStudent;
+            return addedStudent;
+        }
 
         /// <summary>
         /// Checks every field instead of stopping at the first failure, so the user sees all
@@ -162,6 +199,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true without asking if the form still holds what was sent for this student.
+        /// Otherwise the user decides whether to go on with the details already saved.
+        /// </summary>
+        private async Task<bool> ConfirmSavedDetails(AddedStudent addedStudent)
+        {
+            if (addedStudent.Details.SequenceEqual(GetCompactDetails()))
+                return true;
+
+            return await UserDialogs.Instance.ConfirmAsync(
+                 TranslateExtension.Translate("A student with this civil registry number has already been added. The changes made since then will not be saved. Do you want to continue with the saved data?"),
+                 TranslateExtension.Translate("Student already added"),
+                 TranslateExtension.Translate("OK"),
+                 TranslateExtension.Translate("Cancel"));
+        }
+
+        /// <summary>
+        /// The compact form's fields apart from the national ID, which is the key of _addedStudents.
+        /// </summary>
+        private object[] GetCompactDetails() => new object[]
+        {
+            CompactRegistration.FirstName,
+            CompactRegistration.SecondName,
+            CompactRegistration.ThirdName,
+            CompactRegistration.FamilyName,
+            CompactRegistration.Nationality,
+            CompactRegistration.IsSaudi,
+            CompactRegistration.BirthDate,
+            CompactRegistration.Mobile
+        };
 
         /// <summary>
         /// The last step's save (its view binds SaveCommand): registers the student found or added,
@@ -181,7 +249,8 @@
                 if (await SharedCommands.CheckApiResponse(await new RegistrationsClient().CreateAsync(registration)))
                 {
                     // Clearing Student and setting CurrentIndex to 0 before navigating back leaves
-                    // the search step empty for the next student.
+                    // the search step empty for the next student. _addedStudents is kept, so
+                    // resubmitting the compact form after a save does not create a student again.
                     Student = null;
                     CurrentIndex = 0;
                     await MoveToPreviousViewAction(CurrentIndex);
@@ -198,5 +267,17 @@
             await SharedCommands.DisplayEndOfWizardMsg();
         }
 
+        /// <summary>
+        /// A student whose account has been created through the compact form.
+        /// </summary>
+        private sealed class AddedStudent
+        {
+            /// <summary>The form's fields as they were sent when the account was created.</summary>
+            public object[] Details { get; set; }
+
+            /// <summary>Loads the full profile into Student; false if the response fails its check.</summary>
+            public Func<Task<bool>> LoadProfile { get; set; }
+        }
+
     }
 }
